The SAT sale tests only ever send a coupon with a single product, so a mistake in repeating items or summing them would go unnoticed. Let the sale helper produce sales with several products, keep today's sale as the default, and cover a multi-item sale.

VenderCFe adds exactly one NFe_Item, with code P1 and description Produto 1, and one payment fixed at 21m. The existing sale check therefore reads only the first xProd and a vCFe of 21.00. With one product, an equipment layer that sent only the first item, or that took the total from one item instead of summing them, would still satisfy those asserts. Nothing a test can pass to the helper changes that, because its only parameters are the code and the model.

I want an optional item count at the end of the helper's parameter list, defaulting to one. MfeTestes passes modelo by name and SatModelosTestes passes a code by position, so a trailing optional argument leaves both calls compiling and building the same sale. Building a second note by hand inside a test would repeat all the header and tax fields, and letting tests supply their own item list would make each one responsible for matching the payment. A count keeps that arithmetic in one place.

Each item keeps quantity 2 at 10.5, and only the number in its code and description varies, so items can be told apart in the returned XML. The payment has to grow with the count, otherwise a larger sale would be underpaid and probably refused. With no argument the values are still P1, Produto 1 and a payment of 21. With two items the note carries P1 and P2, and the payment is 42. A count of zero would give an empty sale with a zero payment; no test needs that, so I leave it without special handling. The file's opening comment promises a one-item sale, so it has to say that this is the default.

The new test should pin down three things in the stored XML: there are two xProd elements, the second reads Produto 2, and vCFe is 42.00. The count catches dropped or duplicated items, the second description catches the first item being repeated, and the total catches a missing sum. This relies on the returned CFe echoing every item in the order it was added, which is probably so given that the present test already reads the first one back, but it still has to be checked by running it.

@@ -1,7 +1,7 @@
 /*
  * Builds a CF-e sale, sends it through the equipment layer and checks what was stored, including
  * the returned XML and the cancellation fields. VenderCFe prepares the database and creates a
- * one-item sale of 21.00 paid in full. It activates the model with Codigo and then sends the sale.
+ * sale paid in full, by default one item of 21.00. It activates the model with Codigo and then sends the sale.
  * Recarregar drops the repository cache and reads the note again by Id, so asserts see stored
  * values. MfeTestes and SatModelosTestes call both helpers.
  */
@@ -24,19 +24,20 @@
         /// Activation always uses Codigo while the sale uses codigoVenda, so passing another code
         /// yields a refused sale; the model defaults to Tanca.
         /// </summary>
-        internal static NFe VenderCFe(string codigoVenda = Codigo, ModeloSAT modelo = ModeloSAT.Tanca)
+        internal static NFe VenderCFe(string codigoVenda = Codigo, ModeloSAT modelo = ModeloSAT.Tanca, int itens = 1)
         {
             BancoLansazo.Preparar();
             var nfe = new NFe { Ide_ModeloDocumento = "59", Ide_CodUFEmitente = 35, Ide_DataHoraEmissao = DateTime.Now, Emit_CNPJ = Cnpj,
                 Emit_InscricaoEstadual = "111111111111", Emit_CodigoRegimeTributario = 1, Dest_CPF = "12345678909", Sat_NumeroSerie = "900004019",
                 Sat_VersaoLayoutEntrada = "0.08", Sat_CnpjAC = CnpjDesenv, Sat_AssinaturaAC = "ASSINATURA-AC", Sat_NumeroCaixa = "1",
                 Sat_Sessao = new Random().Next(999999) };
-            // Quantity 2 at 10.5 gives the total of 21 that the single payment matches and that
-            // the vCFe check reads as 21.00.
-            nfe.Produtos.Add(new NFe_Item { NFe = nfe, Prod_Codigo = "P1", Prod_Descricao = "Produto 1", Prod_NCM = "2106.90.90", Prod_CFOP = 5102,
-                Prod_UnidadeComercial = "UN", Prod_QuantidadeComercial = 2, Prod_ValorUnitario = 10.5m, Prod_ValorTotalProdutos = 21m,
-                Prod_IcmsCst = 102, Prod_PisCst = 49, Prod_CofinsCst = 49 });
-            nfe.FormasPgto.Add(new NFe_Forma_Pagamento { NFe = nfe, FormaPagamento = 1, Valor = 21m });
+            // Quantity 2 at 10.5 gives 21 per item. The single payment matches the sum of the items,
+            // which the vCFe check reads as 21.00 for the default sale.
+            for (var i = 1; i <= itens; i++)
+                nfe.Produtos.Add(new NFe_Item { NFe = nfe, Prod_Codigo = "P" + i, Prod_Descricao = "Produto " + i, Prod_NCM = "2106.90.90", Prod_CFOP = 5102,
+                    Prod_UnidadeComercial = "UN", Prod_QuantidadeComercial = 2, Prod_ValorUnitario = 10.5m, Prod_ValorTotalProdutos = 21m,
+                    Prod_IcmsCst = 102, Prod_PisCst = 49, Prod_CofinsCst = 49 });
+            nfe.FormasPgto.Add(new NFe_Forma_Pagamento { NFe = nfe, FormaPagamento = 1, Valor = 21m * itens });
 
             new AtivarSat().Ativar(modelo, Codigo, 1, Cnpj, 35);
             new RecepcaoSat().EnviarSat(modelo, nfe, codigoVenda);
@@ -71,6 +72,17 @@
         }
 
         [Fact]
+        public void Venda_com_dois_itens_envia_ambos_e_soma_o_total()
+        {
+            var cfe = new XmlDocument();
+            cfe.LoadXml(File.ReadAllText(Recarregar(VenderCFe(itens: 2)).XML_Distribuicao));
+
+            Assert.Equal(2, cfe.GetElementsByTagName("xProd").Count);
+            Assert.Equal("Produto 2", cfe.GetElementsByTagName("xProd")[1].InnerText);
+            Assert.Equal("42.00", cfe.GetElementsByTagName("vCFe")[0].InnerText);
+        }
+
+        [Fact]
         public void Cancelamento_da_venda_grava_numero_chave_e_data_do_CFe_de_cancelamento()
         {
             var venda = VenderCFe();
